Each saw row is drawn independently, so a pattern can end up with double-saw rows from start to finish. Let whoever sets up a saw pattern limit how many double-saw rows may follow one another. Patterns that set no limit must behave as they do now.

Every pass of the loop in SpawnCycle draws Random.value and takes the two-saw branch when it is above 0.5f. Nothing remembers what the previous row was, so runs of pairs are left to chance: six rows in a row come out as pairs about once in 64 times. A pair is the harder row, since it takes up both sides at once, and a level designer has no way to say that a stretch should offer relief. The constructor only takes distances, a length and the bridge flag.

I add an optional last constructor argument, maxPairsInRow, with 0 meaning no cap. The program builds this pattern as new SawPattern(20, 7.5f, 120, false), and that call still compiles and gets uncapped rows. Changing the 0.5f threshold would be the other obvious knob, but it only makes long runs rarer and also shifts the overall mix. A cap states directly what is wanted. I still draw Random.value exactly once per row and compare it the same way, so with no cap the choice for a given draw is identical; the cap only overrides a pair that has been drawn.

The run length has to live on the instance, not in a local, because SpawnCycle probably runs several times for one pattern as track segments arrive, and a run must carry across those calls. It should not be static like count, since one pattern's rows must not use up another's allowance. Initialize already resets count and the remaining length, so the run is reset there too and a reused pattern starts fresh. A negative cap behaves like 0, because the check requires a value above zero.

Take draws of 0.9, 0.7, 0.8 and 0.2. Today the first three rows are pairs and the fourth is not. With a cap of 2, the first two are pairs, the third is turned away from the pair branch and resets the run, and the fourth is not a pair either. With a cap of 1, the first and third are pairs. A test should pin down these sequences, the unchanged result without a cap, a run that spans two SpawnCycle calls, and the reset in Initialize.

@@ -16,10 +16,15 @@
 		private static int count = 0;
 		private static int limit = 6;
 		private float distanceBetweenLines;
+		// Most rows with a pair of saws that may follow one another; 0 or less means no cap.
+		private int maxPairsInRow;
+		// Length of the current run of pair rows, kept between SpawnCycle calls.
+		private int pairsInRow = 0;
 
-        public SawPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        public SawPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern, int maxPairsInRow = 0)
 		{
 			this.distanceBetweenLines = distanceBetweenLines;
+			this.maxPairsInRow = maxPairsInRow;
 			this.spaceToAndAfter = spaceToAndAfter;
 			this.patternLength = patternLength;
 			this.patternLengthLeft = patternLength;
@@ -31,6 +36,7 @@
 			firstSpawn = true;
 			patternLengthLeft = patternLength;
 			count = 0;
+			pairsInRow = 0;
 		}
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -71,7 +77,13 @@
 			while(currentZ < maxZ)
 			{
 
-				if(Random.value > 0.5f)
+				// The cap only overrides a drawn pair; the draw itself stays the same.
+				bool placePair = Random.value > 0.5f;
+				if(maxPairsInRow > 0 && pairsInRow >= maxPairsInRow)
+					placePair = false;
+				pairsInRow = placePair ? pairsInRow + 1 : 0;
+
+				if(placePair)
 				{
 					Saw saw1 = PoolsManager.CreateElement<Saw>();
 					Saw saw2 = PoolsManager.CreateElement<Saw>();
